Pointing an existing item at a different root object leaves its child properties returning components from the previous root if they were already read. After a switch they should return the new root's children, so that an item which is reused does not update the wrong object.

SetObjUI moves m_objUI and m_uiTrans to the new root and touches nothing else. The btn_meixuanzhong getter consults m_uiTrans only while _btn_meixuanzhong is null, and its own comment admits that a found component survives a switch of root. So the transform and the cached component can belong to two different objects. The other child fields presumably follow the same lookup pattern and go stale the same way.

Take an item set to root A whose btn_meixuanzhong has been read, then set to a live root B. At present m_uiTrans is B's transform, yet the next read still returns A's button. With the cached fields emptied on the switch, that read finds null, runs the lookup against B and returns B's button. If B has no such child, the read should give whatever the lookup gives for a missing child, not A's component.

I clear the fields in SetObjUI because that is where the root changes; making each getter check which root its component came from would spread one rule over ten places. The comparison uses m_uiTrans instead of m_objUI, because m_uiTrans is what the lookups resolve against, and m_objUI is public, so outside code could already have set it to the new root. Passing the same root again keeps the components already found. On the first call m_uiTrans is still unset, so the clearing runs over empty fields and does no harm.

UGUI_dailyAchieveTopItem derives from this class and calls Create, which probably arrives here; an item given one root for its lifetime gets what it gets today. A click action already attached to A's button is not detached, and whether that matters for a reused item still has to be checked. A test should read several properties under A, switch to B and expect B's children, then set B again and expect the same instances. The getter comment needs to state the new rule.

@@ -65,8 +65,8 @@
             get 
             {  
                 // The lookup runs only while the field is null. A null result is not remembered,
-                // so it is retried on the next read. A component that was found is kept even if
-                // SetObjUI later switches to another root.
+                // so it is retried on the next read. A component that was found is kept until
+                // SetObjUI switches to another root.
                 if (_btn_meixuanzhong == null)
                 {
                     _btn_meixuanzhong = m_uiTrans.FindUEComponent<UETMPButton>("meixuanzhong");
@@ -191,6 +191,21 @@
             if (objUI != null)
             {
                 m_objUI = objUI;
+                // Components found under the previous root do not belong to the new one.
+                // Compared with m_uiTrans because m_objUI can be assigned from outside.
+                if (m_uiTrans != m_objUI.transform)
+                {
+                    _btn_meixuanzhong = null;
+                    _cont_xuanzhong_highlight = null;
+                    _img_xuanzhong = null;
+                    _txt_fenleititle_s38 = null;
+                    _txt_shuliang_h30 = null;
+                    _img_icon_jingji_big = null;
+                    _img_icon_juqing_big = null;
+                    _img_icon_tiaozhan_big = null;
+                    _img_icon_richang_big = null;
+                    _img_redpoint = null;
+                }
                 m_uiTrans = m_objUI.transform;
             }
             else
